When later calls from the same flight are waiting in the queue, the player copies each of their fields by hand into the entry it is about to play. This is repetitive, and any new field on a queued call could silently be left uncopied. The merge should be simpler, and what is heard must not change.

In Update, once nothing is showing and the entry at voiceIndex is unplayed, a loop scans the rest of the buffer for unplayed calls with the same flight. For each match it copies isHeavy, voice, company, flight and message into voiceBuffer[voiceIndex] and marks the match played. The coroutine is then started from the five fields of the overwritten entry. The copying exists only so that playVoice receives the latest call. Five assignment lines do the work of one reference, and anyone who adds a field to VoiceBuffer has to remember to copy it here too.

VoiceBuffer must be a class, since the loop already sets voiceBuffer[j].played through the list indexer, which would not compile for a struct. So I can hold a local reference, call, that starts at the current entry and is moved to each later match as that match is marked played. The coroutine then reads its arguments from call. I prefer this to a copy helper on VoiceBuffer because that type is defined elsewhere, and because nothing needs the old entry to be rewritten. Once voiceIndex is incremented, that entry is never read again before the buffer is cleared.

Take the buffer from the comment, [A final, B taxi, A going around], at index 0. Today entry 0 is overwritten with "A going around" and entry 2 is marked played. With the change, call ends on entry 2, which is marked played, and entry 0 stays as it was. In both cases the sequence heard is A going around, then B, and the third slot is skipped. With two later calls from A, the old code compared against entry 0's flight after each overwrite. That flight is the same string, so the match set is the same and call ends on the last one, as before.

Part of the comment says later calls "overwrite this entry". That is no longer true, so I reword it to say they replace it. The example stays valid. A test should queue three calls with the first and third from one flight, step frames, and pin that the subtitles show the third call and then the second, and that nothing shows for the third slot.

@@ -68,23 +68,20 @@
         {
             if (!voiceBuffer[voiceIndex].played)
             {
-                // Later unplayed calls from the same flight overwrite this entry and are marked
+                // Later unplayed calls from the same flight replace this one and are marked
                 // played, so only the latest one is heard. Example: the buffer [A final, B taxi, A
                 // going around] at index 0 plays A going around, then B, and skips the third
                 // entry.
+                VoiceBuffer call = voiceBuffer[voiceIndex];
                 for (int j = voiceIndex + 1; j < voiceBuffer.Count; j++)
-                    if (!voiceBuffer[j].played && voiceBuffer[j].flight == voiceBuffer[voiceIndex].flight)
+                    if (!voiceBuffer[j].played && voiceBuffer[j].flight == call.flight)
                     {
-                        voiceBuffer[voiceIndex].isHeavy = voiceBuffer[j].isHeavy;
-                        voiceBuffer[voiceIndex].voice = voiceBuffer[j].voice;
-                        voiceBuffer[voiceIndex].company = voiceBuffer[j].company;
-                        voiceBuffer[voiceIndex].flight = voiceBuffer[j].flight;
-                        voiceBuffer[voiceIndex].message = voiceBuffer[j].message;
-                        voiceBuffer[j].played = true;
+                        call = voiceBuffer[j];
+                        call.played = true;
                     }
                 // The coroutine runs up to its first wait at once, so radioMessage is already set
                 // when the next frame checks it.
-                StartCoroutine(playVoice(voiceBuffer[voiceIndex].isHeavy, voiceBuffer[voiceIndex].voice, voiceBuffer[voiceIndex].company, voiceBuffer[voiceIndex].flight, voiceBuffer[voiceIndex].message));
+                StartCoroutine(playVoice(call.isHeavy, call.voice, call.company, call.flight, call.message));
             }
             voiceIndex++;
         }
